When a group's Source attribute holds a text the program does not recognise, the group is read with no source, but nothing is written back when the specification is saved. The attribute disappears, and on the next load the group silently inherits its parent's source instead, as do groups below it that name none. Loading and saving a specification must not change what a group's source means, nor discard what its author typed. An unrecognised text should come back in the saved XML exactly as it was read. How sources are interpreted on reading, and what is written for recognised or absent ones, should stay as it is.

The reading side and the writing side of the Source attribute disagree about one case. `_getSourceFromXml` distinguishes three situations: a known text gives the matching enum value, a missing or empty attribute gives the parent's `Source` or `Aucune` at the root, and a text that is present but unknown gives `Aucune` without asking the parent. `_setSourceToXml` only sees the resulting enum value, and it returns at once when that value is `Aucune`.

That early return is sound for a root without a source, and for a child whose parent is also `Aucune`, because reading the output again gives `Aucune` in both cases. It is wrong for a child that ended up with `Aucune` because of an unknown text while its parent has a real source. There, saying nothing in the XML does not mean "no source"; it means "same as the parent".

A concrete example is a parent with Source "Emetteur" and a child with Source "Foo". Today the child reads as `Aucune`. On writing, the first half of the condition is false, since `Aucune` differs from `Emetteur`, but the second half is true, so no attribute is set. If that output is loaded, the child has no attribute, the `Parent != null` branch applies, and its source is now `Emetteur`. One load and one save have changed the meaning of the specification, and the text "Foo", the only clue to what the author wanted, is gone.

The damage does not stop at that child. A grandchild without any attribute takes `Parent.Source`, so it is `Aucune` before the save and `Emetteur` after the reload. It writes nothing of its own in either case, because its source equals its parent's. A single mistyped attribute can therefore shift a whole branch, and nothing in these lines signals it.

The cause is that the information needed for a faithful write is lost at reading time. The enum has one value for "nobody named a source" and "somebody named one I do not know", and the current chain lets both fall through to the same final return. The writer cannot tell them apart afterwards, so the remedy has to start in the reader. I keep the unrecognised text on the group in `_sourceNonReconnue`, and the writer sets it again before it looks at the enum value.

I considered letting an unknown text inherit the parent's source, which would make the two sides consistent without any extra state. But the comment on the reader states on purpose that "Foo" under an Emetteur group yields `Aucune`, and changing it would alter evaluation results for specifications that load today. It would also still drop the text. Throwing on an unknown text is worse, because files that currently load would stop loading.

Another option is to have the writer emit the word "Aucune" whenever the parent has a source and the group has none. It would read back as `Aucune`, since the reader does not know that word either. But it replaces the author's text with something nobody typed, and it would also start adding attributes to groups that reach `Aucune` in some other way, for instance ones built without an XML element. Keeping the original text avoids both effects and makes the saved attribute the one that was loaded.

In the reader I want the unrecognised case to have a place of its own. At present the known texts sit in a deeply nested if/else chain, and the unknown text is whatever drops out of the bottom, sharing its return with the root case. I handle the missing or empty attribute first, then use a switch over the text whose `default` records it and returns `Aucune`. The eleven known texts keep the values they map to, including "Societe" giving `Declaration`, and string comparison in a switch is ordinal and case-sensitive just like the `==` it replaces.

The text travels out through an out parameter, so `LectureElementComplementaire` visibly fills both pieces of state from a single reading. The parameter is set to null at the start, which matters if an instance is ever read a second time: after an element with "Foo" and then one with "Salarie", the group must not still carry "Foo" and write it over a valid source. The field has no initialiser, so it is null for a group that never goes through the reader.

In the writer, the new check comes before the existing condition. It has to, since an unrecognised text always goes with `Aucune` and the existing condition would return first. When the field is null the method continues exactly as before: a source equal to the parent's is not written, `Aucune` is not written, and the switch handles the rest. The comment about not adding attributes on a round trip remains true, because the new branch only restores an attribute that was there when the group was read.

With the new lines, the "Foo" child still reads as `Aucune`, writes Source "Foo", and reads as `Aucune` again; its grandchild without an attribute stays `Aucune` as well. A child of the same parent with "Societe" still reads as `Declaration` and writes "Societe", and one without an attribute still inherits `Emetteur` and writes nothing. An unknown text on a root group, or under a parent that is itself `Aucune`, is now written back too; the source after a reload would have been the same there, but the author's text was being lost. Near misses such as "emetteur" or a name with a stray space count as unknown, as they do today, and come back untouched so they can be found and corrected.

The group definitions are probably also serialised as whole objects somewhere, and a new field could make streams produced earlier fail to load in the standard binary formatter. Marking the field with `OptionalField` lets such a stream load with the field null, which amounts to the old writing behaviour for those objects. I prefer that to `NonSerialized`, which would lose the text again whenever a group passed through that route. Whether such streams are really kept is something I still have to check, but the attribute costs nothing if they are not.

The comments need to follow. The file header describes how the attribute is read and written, the comment on the write hook says when something is written, and the reader's comment gives the "Foo" example without saying what happens at saving. Each should mention that an unknown text is kept, otherwise the next person could take the extra field for leftover state and remove it.

A test should build a parent with "Emetteur", a child with "Foo" and a grandchild without an attribute, write them out, and read the result again. It should assert that the child's attribute is "Foo", that the grandchild has none, and that both sources are `Aucune` before and after. Next to that, each of the eleven known texts should survive a round trip under a parent with a different source, and a child repeating its parent's source should still be written without the attribute. Those cases pin down the parts that must not move while the unknown one is repaired.

@@ -1,7 +1,8 @@
 /*
  * Describes a group of the specification and how it is evaluated against a concrete
  * RubriqueGroupe. It covers the data source, which is read from and written to an XML "Source"
- * attribute and inherited from the parent group when absent. It also covers the group-level
+ * attribute and inherited from the parent group when absent; a text that names no known source
+ * is kept and written back as it was read. It also covers the group-level
  * controls, the key items and an associated table. At evaluation time it decides whether a group
  * is empty, collects population codes from S40.G01.00 groups, and works out the group's
  * cardinality. Both the population codes and the cardinality are cached per group on the Dadsu
@@ -27,6 +28,12 @@
         /// </summary>
         private SourceDADSU_Cahier _source;
         /// <summary>
+        /// Text of a Source attribute that names no known source, kept so that it can be written
+        /// back unchanged. Null in every other case.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _sourceNonReconnue;
+        /// <summary>
         /// Kept in step with the table's NumerosRubrique list by the TableAssociee setter.
         /// </summary>
         private SxxTable _tableAssociee;
@@ -41,7 +48,8 @@
         #region "Ecriture / Lecture XML"
 
         /// <summary>
-        /// Writes the Source attribute only when it adds information; see _setSourceToXml.
+        /// Writes the Source attribute only when it adds information, which includes a text that
+        /// was read but not recognised; see _setSourceToXml.
         /// </summary>
         protected override void EcritureElementComplementaire(XmlElement element)
         {
@@ -50,11 +58,12 @@
 
         /// <summary>
         /// An absent attribute copies Parent.Source as it stands at that moment, so the parent's
-        /// Source must be read before its children's.
+        /// Source must be read before its children's. An unrecognised text is remembered for the
+        /// next write.
         /// </summary>
         protected override void LectureElementComplementaire(XmlElement element)
         {
-            Source = _getSourceFromXml(element);
+            Source = _getSourceFromXml(element, out _sourceNonReconnue);
         }
 
         #endregion
@@ -101,76 +110,64 @@
         /// Maps the attribute text to the enum, with "Societe" giving Declaration. A missing or
         /// empty attribute inherits the parent's Source, or gives Aucune at the root. A present but
         /// unrecognised text gives Aucune without consulting the parent. Example: "Foo" on a child
-        /// of an Emetteur group yields Aucune, not Emetteur.
-        /// </summary>
-        private SourceDADSU_Cahier _getSourceFromXml(XmlElement element)
-        {
+        /// of an Emetteur group yields Aucune, not Emetteur. In that last case sourceNonReconnue
+        /// receives the text ("Foo"); otherwise it is null.
+        /// </summary>
+        private SourceDADSU_Cahier _getSourceFromXml(XmlElement element, out string sourceNonReconnue)
+        {
+            sourceNonReconnue = null;
+
             string sSource = element.GetAttribute("Source");
-            if (!string.IsNullOrEmpty(sSource))
-            {
-                if (sSource == "Emetteur")
-                {
+            if (string.IsNullOrEmpty(sSource))
+            {
+                if (Parent != null)
+                {
+                    return Parent.Source;
+                }
+                return SourceDADSU_Cahier.Aucune;
+            }
+
+            switch (sSource)
+            {
+                case "Emetteur":
                     return SourceDADSU_Cahier.Emetteur;
-                }
-                else
-                    if (sSource == "Societe")
-                    {
-                        return SourceDADSU_Cahier.Declaration;
-                    }
-                    else
-                        if (sSource == "Salarie")
-                        {
-                            return SourceDADSU_Cahier.Salarie;
-                        }
-                        else
-                            if (sSource == "SalariePeriodeActivite")
-                            {
-                                return SourceDADSU_Cahier.SalariePeriodeActivite;
-                            }
-                            else
-                                if (sSource == "SalariePeriodeInactivite")
-                                {
-                                    return SourceDADSU_Cahier.SalariePeriodeInactivite;
-                                }
-                                else
-                                    if (sSource == "Etablissement")
-                                    {
-                                        return SourceDADSU_Cahier.Etablissement;
-                                    }
-                                    else if (sSource == "Honoraires")
-                                    {
-                                        return SourceDADSU_Cahier.Honoraires;
-                                    }
-                                    else if (sSource == "HonoraireBeneficiaire")
-                                    {
-                                        return SourceDADSU_Cahier.HonoraireBeneficiaire;
-
-                                    }
-                                    else
-                                        if (sSource == "SalarieContrat")
-                                        {
-                                            return SourceDADSU_Cahier.SalarieContrat;
-                                        }
-                                        else
-                                            if (sSource == "SalarieContratEvenement")
-                                            {
-                                                return SourceDADSU_Cahier.SalarieContratEvenement;
-                                            }
-                                            else
-                                                if (sSource == "SalarieContratPeriode")
-                                                {
-                                                    return SourceDADSU_Cahier.SalarieContratPeriode;
-                                                }
-            }
-            else if (Parent != null)
-            {
-                return Parent.Source;
-            }
-            return SourceDADSU_Cahier.Aucune;
+                case "Societe":
+                    return SourceDADSU_Cahier.Declaration;
+                case "Salarie":
+                    return SourceDADSU_Cahier.Salarie;
+                case "SalariePeriodeActivite":
+                    return SourceDADSU_Cahier.SalariePeriodeActivite;
+                case "SalariePeriodeInactivite":
+                    return SourceDADSU_Cahier.SalariePeriodeInactivite;
+                case "Etablissement":
+                    return SourceDADSU_Cahier.Etablissement;
+                case "Honoraires":
+                    return SourceDADSU_Cahier.Honoraires;
+                case "HonoraireBeneficiaire":
+                    return SourceDADSU_Cahier.HonoraireBeneficiaire;
+                case "SalarieContrat":
+                    return SourceDADSU_Cahier.SalarieContrat;
+                case "SalarieContratEvenement":
+                    return SourceDADSU_Cahier.SalarieContratEvenement;
+                case "SalarieContratPeriode":
+                    return SourceDADSU_Cahier.SalarieContratPeriode;
+                default:
+                    // Aucune alone would not tell this case from an absent attribute at the root.
+                    sourceNonReconnue = sSource;
+                    return SourceDADSU_Cahier.Aucune;
+            }
         }
 
         private void _setSourceToXml(XmlElement element)
         {
+            // An unrecognised text is written back as it was read. Leaving it out would make the
+            // group inherit the parent's source at the next reading, instead of Aucune.
+            if (!string.IsNullOrEmpty(_sourceNonReconnue))
+            {
+                element.SetAttribute("Source", _sourceNonReconnue);
+                return;
+            }
+
             // Nothing is written when the source equals the parent's, since reading would inherit
             // it anyway, or when it is Aucune. This keeps a read-then-write round trip from adding
             // attributes.
